The general-purpose compaction rules for CC-B are written twice: once for AI90 data and once for everything else. The numeric and alphanumeric steps are near copies, so a correction made to one can easily be missed in the other. The AI90 copy can also latch to ISO646 although it has no handling for that mode. We want a single set of compaction rules serving both kinds of data, including the alpha sub-mode and the special treatment of a separator that ends AI90 data. This is a restructuring only: every accepted value must keep producing the same bits and the same symbol size.

GenerateBinaryString compacts data in two stages. If the value starts with AI90 data, that part goes through GeneralPurposeDataCompactionAI90, and whatever is left goes through GeneralPurposeDataCompaction. Both methods take a position, a byte array and a purposeSymbolSize passed by reference, and both loop while bytes remain, switching on _encMode. The comment at the top of the AI90 method says as much: it is the same state machine plus Alpha mode, with a return value for one special case.

The cost of that arrangement is duplication. The AI90 method carries its own fitting of a lone final digit, its own pairing of numeric bytes, its own latch to alphanumeric and its own table of 5-bit and 6-bit alphanumeric values. If someone corrects the run length that triggers a numeric latch, or the fitting of the last digit, they have to remember the second place. Nothing in the code would tell them that they had forgotten it.

The AI90 copy also has a trap. Its alphanumeric case writes 4 in 5 bits and sets _encMode to ISO646 when it meets a character from ONLY_ISO646. Its switch, however, handles only Numeric, Alphanumeric and Alpha. Since that latch does not advance pos, the loop would then spin on the same byte forever. The pattern that selects AI90 data probably keeps such characters out, so I treat this as a latent hazard and not as a failure that happens today.

Only two things really distinguish the AI90 method. The first is the Alpha case, which the general method has no counterpart for. The second is a lone final FNC1 in numeric mode: the AI90 method sets reach to true and advances pos without writing any bits, while the general method falls into its plain else branch and latches to alphanumeric with 0000. Everything else should be common, and I want to compare the two numeric and alphanumeric cases statement by statement before relying on that.

I therefore keep GeneralPurposeDataCompaction as the only state machine and give it what the AI90 method had. It returns a bool, it takes isAI90Data and allIsAI90Element, and the Alpha case becomes one more case of its switch, right after the ISO646 case. The numeric and alphanumeric cases of the AI90 method then have no purpose and disappear along with its signature.

The other obvious approach is to leave both loops standing and move the final digit, the digit pair and the alphanumeric step into helpers. That would share the arithmetic, but there would still be two loops and two switches, and the AI90 one would still be able to latch into a mode that it does not handle. Because the differences come down to one extra case and one extra condition, a single loop is smaller and removes the trap as well.

The final FNC1 needs an explicit flag, because the two callers want opposite results. Take AI90 data whose compacted part is "12" followed by a separator, starting in numeric mode. Today the AI90 method pairs the digits as 11*1 + 2 + 8 = 21 and writes that in 7 bits. It then finds FNC1 as the last byte, sets reach and writes nothing more. With isAI90Data true, the merged method gives the same 7 bits and the same true result.

If the merged method ignored that distinction, the same input would go wrong. The lone FNC1 would latch with 0000 and then be written as 01111 in alphanumeric mode, which adds 9 bits. The caller would also receive false for reach, so the handling of the following AI would take the wrong path. Conversely, the remaining data must not lose a final separator silently, so the second call passes false and keeps the 0000 latch that it gets now.

The order of the conditions matters here. The new branch tests ch == FNC1 && isAI90Data and sits after the lone digit branch and before the plain else. A lone letter in numeric mode therefore still latches with 0000 in both uses, and a lone digit is still fitted to the capacity. With isAI90Data false the new branch never applies, so the general path behaves as it does now.

The two flags stay separate because they answer different questions. isAI90Data says that the array holds AI90 data. allIsAI90Element says that the AI90 data is the whole value, and the call computes it as before by comparing _strVal with the match. AI90 data followed by another AI has the first true and the second false, so folding them together would lose a case that the encoder needs. The second call passes false for both.

The Alpha case needs no rewriting, because it uses only pos, data, purposeSymbolSize and allIsAI90Element, all of which the merged method has under the same names. Data such as "AB" plus a separator, started in Alpha mode, still gives 0 and 1 in 5 bits each before the separator is dealt with. The remaining data should not arrive in Alpha mode, since the separator that closes the AI90 data probably moves it to numeric first. That is worth confirming with a value where more data follows.

The AI90 call keeps passing its own purposeSize and not gsSize. Handing the AI90 capacity on to GeneratePad might look tidier, but it would change how padding is decided for values that have more data after the AI90 part. This work should leave the size decision alone, so the by-reference argument of each call stays the one it has now. The comment on gsSize also remains accurate for the second call.

Nothing outside this class should need attention. The caller sets Column and CCB_Value, runs CodeConv and reads Row, and none of those change in signature. The compaction methods are private. Two comments do become stale: the description of ENC_MODE names the method that goes away, and the file header describes the machine without its alpha sub-mode. Both need to say what is true afterwards.

A test should pin the encoded bytes and Row for a fixed set of values, captured before the merge and compared after it. The set needs AI90 data in numeric, alphanumeric and alpha form, each one alone, followed by AI21 or AI8004, and followed by another AI. It also needs a value without AI90 that ends in a separator, because that separator must still be encoded, and AI90 data ending in a single unpaired digit. Together these reach both values of isAI90Data and the boundary between the two calls.

@@ -2,8 +2,9 @@
  * Builds the bit stream of a CC-B composite component from an element string and passes it, as
  * bytes, to the MicroPDF417 base class for symbol construction. CodeConv drives the sequence.
  * GenerateBinaryString writes an encodation header (for a date/lot or AI90 prefix, or a single 0
- * bit otherwise), then runs a compaction state machine that moves among numeric, alphanumeric and
- * ISO646 sub-modes through latch codes, then pads to the symbol's capacity. PutBits appends to a
+ * bit otherwise), then runs one compaction state machine, first over any AI90 data and then over
+ * the rest, that moves among numeric, alphanumeric, ISO646 and (for AI90 data only) alpha
+ * sub-modes through latch codes, then pads to the symbol's capacity. PutBits appends to a
  * shared buffer of 16-bit words tracked by _putBitsCount. GetPurposeSymbolSize picks the smallest
  * capacity for the column count and sets the row count that Row reports.
  */
@@ -21,8 +22,8 @@
 	class InnerCCBCore : InnerMicroPDF417Core
 	{
 		/// <summary>
-		/// Current compaction sub-mode; Alpha is set only on the AI90 path and has a case only in
-		/// GeneralPurposeDataCompactionAI90.
+		/// Current compaction sub-mode; Alpha is set only on the AI90 path, for data that has more
+		/// letters than digits.
 		/// </summary>
 		private enum ENC_MODE
 		{
@@ -364,7 +365,7 @@
 					byte[] gpData = InnerBarCodeBase.StringToByteArray(str, this.Encoding);
 					int purposeSize = 0;
 					// reach is true when compaction ended on a lone separator in numeric mode.
-					reach = GeneralPurposeDataCompactionAI90(0, gpData, ref purposeSize, _strVal.Equals(((Capture)match).Value));
+					reach = GeneralPurposeDataCompaction(0, gpData, ref purposeSize, true, _strVal.Equals(((Capture)match).Value));
 					cur += str.Length;
 				}
 				else
@@ -406,7 +407,9 @@
 			}
 			// gsSize is only set when compaction hit a lone final digit; otherwise it stays 0 and
 			// GeneratePad computes the capacity itself.
-			GeneralPurposeDataCompaction(cur, _ccbSymbol, ref gsSize);
+			// This is not AI90 data, so a separator at the very end is encoded like any other and
+			// the result is of no interest.
+			GeneralPurposeDataCompaction(cur, _ccbSymbol, ref gsSize, false, false);
 			
 			GeneratePad(gsSize);
 		}
@@ -545,11 +548,27 @@
 			}
 		}
 
-		private void GeneralPurposeDataCompaction(int pos, byte[] data, ref int purposeSymbolSize)
+		/// <summary>
+		/// Compacts data from pos to its end, starting in the sub-mode held in _encMode. Serves both
+		/// the AI90 data and the general-purpose data that remains after the header.
+		/// </summary>
+		/// <param name="pos">Index of the first byte to encode</param>
+		/// <param name="data">Bytes to encode, with FNC1 as the separator</param>
+		/// <param name="purposeSymbolSize">
+		/// Capacity in bits; set only when the end of the data had to be fitted to it
+		/// </param>
+		/// <param name="isAI90Data">
+		/// true when data is the AI90 part; a lone final FNC1 in numeric mode is then left to the
+		/// caller instead of being encoded
+		/// </param>
+		/// <param name="allIsAI90Element">true when the AI90 part is the whole value</param>
+		/// <returns>true when such a lone final FNC1 was consumed without bits</returns>
+		private bool GeneralPurposeDataCompaction(int pos, byte[] data, ref int purposeSymbolSize, bool isAI90Data, bool allIsAI90Element)
 		{
 			// Walks data from pos, writing bits by the current sub-mode; latch steps change
 			// _encMode without advancing pos, so the same byte is encoded again under the new
 			// mode.
+			bool reach = false;
 			int remain = 0;
 
 			for (remain = data.Length - pos; remain > 0; remain = data.Length - pos)
@@ -594,6 +613,13 @@
 
 								pos++;
 							}
+							else if (ch == FNC1 && isAI90Data)
+							{
+								// The separator closing the AI90 data needs no bits here; the
+								// caller decides how the following AI is introduced.
+								reach = true;
+								pos++;
+							}
 							else
 							{
 								PutBits(0, 4);
@@ -761,136 +787,6 @@
 							}
 						}
 						break;
-				}
-			}
-		}
-
-		private bool GeneralPurposeDataCompactionAI90(int pos, byte[] data, ref int purposeSymbolSize, bool allIsAI90Element)
-		{
-			// Same state machine for the AI90 data, plus Alpha mode; it returns whether a lone
-			// final FNC1 in numeric mode was consumed without bits.
-			bool reach = false;
-			int remain = 0;
-
-			for (remain = data.Length - pos; remain > 0; remain = data.Length - pos)
-			{
-				byte ch = data[pos];
-				switch (_encMode)
-				{
-					case ENC_MODE.Numeric:
-						if (remain == 1)
-						{
-							if (IsNumeric(ch) && ch != FNC1)
-							{
-								purposeSymbolSize = GetPurposeSymbolSize(this._symbolColumn, this._putBitsCount);
-								int remainSymbolSize = purposeSymbolSize - this._putBitsCount;
-
-								if (remainSymbolSize >= 4 && remainSymbolSize <= 6)
-								{
-									int val = (ch - '0') + 1;
-									PutBits(val, 4);
-									PutBits(0, remainSymbolSize - 4);
-								}
-								else if (remainSymbolSize >= 7)
-								{
-									int val = 11 * (ch - '0') + 10 + 8;
-									PutBits(val, 7);
-								}
-								else
-								{
-									purposeSymbolSize = GetPurposeSymbolSize(this._symbolColumn, this._putBitsCount + 4);
-
-									int val = 11 * (ch - '0') + 10 + 8;
-									PutBits(val, 7);
-								}
-
-								pos++;
-							}
-							else if (ch == FNC1)
-							{
-								reach = true;
-								pos++;
-							}
-							else
-							{
-								PutBits(0, 4);
-								_encMode = ENC_MODE.Alphanumeric;
-							}
-						}
-						else if (IsNumeric(ch) && IsNumeric(data[pos + 1]))
-						{
-							if (!(ch == FNC1 && data[pos + 1] == FNC1))
-							{
-								int v;
-								v = ch == FNC1 ? 10 : ch - '0';
-
-								pos++;
-								ch = data[pos];
-								int nv;
-								nv = ch == FNC1 ? 10 : ch - '0';
-								pos++;
-
-								int val = 11 * v + nv + 8;
-
-								PutBits(val, 7);
-							}
-							else
-							{
-								PutBits(0, 4);
-								_encMode = ENC_MODE.Alphanumeric;
-							}
-						}
-						else
-						{
-							PutBits(0, 4);
-							_encMode = ENC_MODE.Alphanumeric;
-						}
-						break;
-					case ENC_MODE.Alphanumeric:
-						{
-							if (ch == FNC1)
-							{
-								PutBits(0xf, 5);
-								_encMode = ENC_MODE.Numeric;
-								pos++;
-							}
-							else if (ch >= '0' && ch <= '9')
-							{
-								int n;
-								for (n = pos + 1; n < data.Length && IsNumeric(data[n]); n++);
-
-								if ((n - pos) >= 6 || ((n - pos) >= 4 && n == data.Length))
-								{
-									PutBits(0, 3);
-									_encMode = ENC_MODE.Numeric;
-								}
-								else
-								{
-									PutBits(ch - '0' + 5, 5);
-									pos++;
-								}
-							}
-							else if (ch >= 'A' && ch <= 'Z')
-							{
-								PutBits(ch - 'A' + 32, 6);
-								pos++;
-							}
-							else if ((ONLY_ISO646.IndexOf((char)ch)) != -1)
-							{
-								PutBits(4, 5);
-								_encMode = ENC_MODE.ISO646;
-							}
-							else
-							{
-								int i = "*,-./".IndexOf((char)ch);
-								if (i != -1)
-								{
-									PutBits(i + 58, 6);
-								}
-								pos++;
-							}
-						}
-						break;
 					case ENC_MODE.Alpha:
 						// In Alpha mode digits take 6 bits of their byte plus 4 (ASCII '0', 48,
 						// gives 52) and letters 5 bits of 0 to 25.
